When a picture is chosen from the album, it is copied into the persistent data folder under a name built from `Time.time` with a fixed `.png` extension. `Time.time` starts again at zero on every launch, so a later pick can overwrite an image copied in an earlier session that saved data may still point to. The `.png` name is also wrong for JPEG pictures. Each copy should get a name that stays unique across launches. It should keep the picture's real extension for common formats and fall back to `.png` for anything else.

Today, when the album chooser succeeds, `PhotoAlbumImagePicked` receives the chooser's path and sets the result to succeeded. It then builds a new target path from `Application.persistentDataPath`, the prefix `/albumtexture_`, `Time.time.ToString()` and `.png`. It copies the bytes across with `File.WriteAllBytes` and `File.ReadAllBytes`. The surrounding comment explains why the copy exists: a picture used straight from the album location caused texture errors, so the command always hands out a private copy. The copy is a good idea. The way it is named has two weaknesses.

The first weakness is uniqueness. `Time.time` counts seconds since the current launch and restarts at zero on the next one. Suppose a user picks a picture 12.5 seconds into one session, and in a later session picks another at the same moment. Both produce `albumtexture_12.5.png`, and the second write silently replaces the first file. The dispatched `PhotoAssetsData` carries this path in `imgPath`, and photo entries are probably kept between sessions, so an older entry can end up showing a different picture. The chance of an exact float match is small, but it is real and depends only on timing.

The second weakness is the extension. The chooser is prompted with `xxx.jpg`, so the picture is likely JPEG data in most cases, yet the copy is always named `.png`. Unity's image loading does not look at the extension, but anything that decides type from the file name will be misled. That could be sharing, a MIME lookup, or a later step that re-reads the file. Keeping the real extension costs nothing.

For the name, I want something independent of the session clock. I use `DateTime.UtcNow.Ticks` for ordering and readability, plus the first eight hex characters of a `Guid.NewGuid()` in "N" format. That guards against two picks in the same tick, which is unlikely but free to cover. I keep the `albumtexture_` prefix and the persistent data folder so that any cleanup or inspection that matches on the prefix probably still works. Files copied under the old scheme stay where they are and their paths remain valid. Nothing that was already stored changes meaning.

For the extension, I take `Path.GetExtension` of the source path and lower-case it with `ToLowerInvariant`. I keep it only if it is one of `.png`, `.jpg` or `.jpeg`, held in a small static array next to the other fields. Any other value, or an empty one, becomes `.png`, which is exactly today's behaviour. I do not want to pass through arbitrary extensions: a gallery can hand back odd or provider-specific names, and the rest of the game has only ever seen `.png` copies. Limiting the pass-through to common JPEG spellings keeps the change narrow. A null path gives a null extension, which the empty check turns into `.png`. `File.ReadAllBytes` then throws on the null exactly as it does now, so error behaviour does not shift.

All of this lives in one private helper that takes the source path and returns the copy path. `PhotoAlbumImagePicked` assigns its result to `targetImagePath` where the inline concatenation used to be. The order of operations inside the handler stays as it is. The path is assigned first and then the bytes are written, so failure handling is untouched. This task is about naming, not about copy errors. The helper needs `Array.IndexOf`, `DateTime` and `Guid`, so I add `using System;`. I checked the identifiers the class uses: `Application` and `Time` come only from UnityEngine and `Path` and `File` from System.IO, so the new import introduces no ambiguity.

I considered keeping `Time.time` and appending a counter. A static counter also restarts with the process, so it fixes nothing across launches. `DateTime` alone would nearly do, but the GUID suffix makes collisions practically impossible without any bookkeeping. I also considered sniffing the file header to pick the extension, but that reads bytes for little gain. The chooser's own extension is good enough, and `.png` remains the safe default.

Nothing that callers see changes in shape. `ResultPickImageByAlbumSignal` still dispatches a `PhotoAssetsData` with type `Album` and a path in `imgPath`. Cancel and denied-permission cases still give an empty path, and the non-Android branch still uses the bundled texture path, since neither goes through the copy. The command is still bound through `BindCommand<RequestPickImageByAlbumSignal, RequestPickImageByAlbumCommand>()` and needs no new injection. The class header comment gains a sentence describing how the copy is named, because it currently says nothing about the copy at all.

Two examples. With the source `/storage/emulated/0/DCIM/Camera/IMG_1.jpg` and `Time.time` at 12.5, the present lines write `.../albumtexture_12.5.png`. The new lines write `.../albumtexture_<ticks>_<8 hex>.jpg`. With a source ending in `.JPEG`, the copy ends in `.jpeg`. With a source ending in `.gif`, or with no extension, the copy ends in `.png` as before.

A test should cover the helper. It should map `.jpg`, `.JPG`, `.jpeg` and `.png` sources to their lower-case extensions, and map `.gif` and extensionless sources to `.png`. It should confirm that two calls in quick succession return different paths, and that every result starts with the persistent data path followed by `/albumtexture_`.

@@ -2,10 +2,13 @@
  * Lets the user pick an album picture and dispatches it as an Album PhotoAssetsData. On Android it
  * asks for storage read permission, opens the album chooser and waits each frame for its success
  * or cancel event. Other platforms wait a second and use a bundled texture path. The command stays
- * retained through the coroutine and is released after dispatch.
+ * retained through the coroutine and is released after dispatch. A picked picture is copied into
+ * the persistent data path under a name that stays unique across launches; .png, .jpg and .jpeg
+ * extensions are kept, anything else is saved as .png.
  */
 using UnityEngine;
 using System.Collections;
+using System;
 using System.IO;
 using ZenmeNia;
 using strange.extensions.command.impl;
@@ -38,6 +41,9 @@
 	private ProcessResult mProcessResult;
 	
 	private string targetImagePath = string.Empty;
+	
+	// Extensions kept as-is when the picked picture is copied; anything else is saved as .png.
+	private static readonly string[] supportedCopyExtensions = { ".png", ".jpg", ".jpeg" };
 	
 	IEnumerator ProcessPickImageByAlbum()
 	{	
@@ -100,8 +106,26 @@
 
 		//当从相册选择的图片,小于5M时候 拖拽会提示 attempt to invalid texture as input image  
 		//为了避免该问题，将图片直接拷贝到persistentDataPath路径下
-		targetImagePath = Application.persistentDataPath + "/albumtexture_" + Time.time.ToString() + ".png";
+		targetImagePath = BuildAlbumCopyPath(pPath);
 		File.WriteAllBytes(targetImagePath,File.ReadAllBytes(pPath));
+	}
+	
+	private string BuildAlbumCopyPath(string sourcePath)
+	{
+		string extension = Path.GetExtension(sourcePath);
+		if (string.IsNullOrEmpty(extension)) {
+			extension = ".png";
+		} else {
+			extension = extension.ToLowerInvariant();
+			if (Array.IndexOf(supportedCopyExtensions, extension) < 0) {
+				extension = ".png";
+			}
+		}
+		
+		// Time.time restarts at zero on every launch, so on its own it could reuse the name of a
+		// copy made in an earlier session. Ticks plus a short random suffix keep each copy distinct.
+		string uniquePart = DateTime.UtcNow.Ticks.ToString() + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		return Application.persistentDataPath + "/albumtexture_" + uniquePart + extension;
 	}
 	
 	private void PhotoAlbumImagePickCancelled()
